The avatar controller can only throw a punch if the caller decides which fist to use. Every beat-driven caller that wants left and right punches to alternate has to track this itself. Add a single punch call that alternates between the fists on its own. It should base the choice on the last punch that was actually shown, so a punch blocked during a skill does not flip the order.

Today the controller has two separate entry points, PlayerHitLeftAnimation and PlayerHitRightAnimation. Each returns early while isSkillStart is set. Otherwise it switches to its pose object and restarts that pose's clip from time zero. The controller keeps no record of which fist was used last. A caller that wants a natural left-right-left rhythm has to keep its own toggle. That toggle also cannot see whether the punch was swallowed by the isSkillStart guard, so it drifts out of step with what is actually on screen after a skill.

I want to keep the memory inside the controller, in a private bool that records whether the last punch shown was the left one. The obvious alternative is to flip the bool in the new alternating method. That would flip even when the chosen punch method returns early during a skill. So the two punch methods set the flag themselves, after the guard and right after SetCurrentObject, because that is the point where the punch really happens. The new alternating method then reads the flag and delegates to the opposite fist. It adds no guard of its own, since both punch methods already have one.

Three alternate calls on a fresh controller give left, right, left, because the flag starts false. Suppose the last real punch was left and a skill then starts with PlayerHitSkill_Combo3. Alternate calls during the skill reach PlayerHitRightAnimation, which returns at the isSkillStart check and leaves the flag at true. After ResetSkill, the next alternate call still throws right. Calling PlayerHitRightAnimation directly also updates the flag, so a following alternate call throws left. This lets direct and alternating calls mix.

Existing behaviour of the two punch methods is unchanged apart from recording the flag. Their names, signatures and early returns stay as they are, so existing callers keep working. ResetSkill does not need to touch the flag, because the rhythm should continue across a skill. A test should pin the left-first start, the alternation, the unchanged flag while isSkillStart is set, and the interaction with direct punch calls.

@@ -50,6 +50,11 @@
     /// </summary>
     private GameObject currentGameObject;
 
+    /// <summary>
+    /// True when the last punch actually shown was the left one; only set after the isSkillStart guard.
+    /// </summary>
+    private bool lastHitLeft;
+
     void Awake()
     {
         idleAnimator = playerIdle.GetComponent<Animator>();
@@ -95,6 +100,7 @@
         if (isSkillStart)
             return;
         SetCurrentObject(playerHitLeft);
+        lastHitLeft = true;
         hitLeftAnimator.PlayInFixedTime("hitLeft", 0, 0f);
     }
 
@@ -106,7 +112,20 @@
         if (isSkillStart)
             return;
         SetCurrentObject(playerHitRight);
+        lastHitLeft = false;
         hitRightAnimator.PlayInFixedTime("hitRight", 0, 0f);
+    }
+
+    /// <summary>
+    /// 左右拳交替: 上一拳是左拳就出右拳, 否则出左拳
+    /// </summary>
+    public void PlayerHitAlternateAnimation()
+    {
+        // Blocked punches leave lastHitLeft unchanged, so the rhythm continues after a skill.
+        if (lastHitLeft)
+            PlayerHitRightAnimation();
+        else
+            PlayerHitLeftAnimation();
     }
 
     /// <summary>
